Downloads can go to the wrong Shafafiya environment. Uploads and searches check the configured version on every call and pick the production or PTE service to match. Downloads do not check it. They use whatever service object was set last, by the constructor or by an earlier upload or search. A middleware built before the version is settled, and then used only for downloads, keeps calling the environment it started with. Downloads should follow the current version the same way uploads and searches do, so all three operations always reach the same environment.

The class holds one `dynamic service` field and chooses between `ShafafiyaProdService` and `ShafafiyaPTEService` by comparing `ClinicalCosting.VERSION` with the exact text "PRODUCTION". This choice is written out in three places. The constructor makes it once. `SubmitXmlToShafafiya` and `Search` each repeat the full if/else before their runtime-bound call, and each assigns a new object to the field. `downloadFileOnly` has no such block. It calls `service.downloadFileOnly` on whatever the field holds, and the file header says so openly: download reuses whichever object was assigned last.

That asymmetry is the bug. The choice made in the constructor is only right if `VERSION` already has its final value when the middleware is built. In the program the middleware is created in field initialisers, for example `private readonly WebServerMiddleware middleware = new WebServerMiddleware();` inside `ClinicalCosting`. Field initialisers run before any constructor body of the owning class, so probably before the version is loaded or assigned. That particular instance is only ever used for `downloadFileOnly`. No upload or search runs on it to correct the field, so it keeps the service chosen at build time for good. Say `VERSION` is anything other than "PRODUCTION" at that moment, for instance still unset. If it later becomes "PRODUCTION", every download from that instance still goes to the PTE service while uploads from other instances go to production. The reverse case is just as possible. Downloads also file their output differently by service: the existing comment notes that only production files the download under `TransactionType`. So a download that reaches the wrong service also lands in a different folder layout.

The fix I want is for all three operations to make the choice in the same way at the moment they are called. Rather than copy the if/else a fourth time, I will move it into one private static helper that returns a `dynamic` service for the current `VERSION`. The constructor, upload, search and download will all assign the field from it. This also removes the odd duplication in `SubmitXmlToShafafiya`, where `responseResult` is set to `error` separately in both branches even though the branches differ only in the service type. That default now gets a single assignment before the call, with the same value as before.

One alternative the code suggests is to make download pick the service only when the field is null. The constructor always fills the field, so that would change nothing. Another is to remember the version the current service was built for and rebuild only when it differs. That adds state to a class that already builds a new service for every upload and search, and those paths show building one is expected to be cheap. Building a new service per download matches the existing pattern, and the service classes probably hold no per-session state that download depends on. If they did, upload and search would already lose it every time they reset the field.

The comparison rule stays exactly as it is, and I carry its comment over to the helper: only the exact text "PRODUCTION" selects production. "Production", null, or any other value selects PTE. The out parameters keep their defaults before the runtime-bound call (`responseMessage` and `errormessage` empty, `resultfile` null, `responseResult` error), so callers see the same values whenever the service sets them. I will keep assigning the field rather than using a local variable. That keeps the field's contract, "the object assigned last", the same for upload and search, and it keeps the change confined to choosing the service. The header comment has to change, because its last sentence says download reuses the last-assigned object. The new wording will say that every call builds a fresh service for the current version.

Concurrency needs a thought, since downloads are run through `Task.Run` and may overlap. Today parallel downloads share one field without writing to it. After the change each call writes the field and then reads it. Another call may replace the object in between, but it replaces it with an object built from the same `VERSION` value, unless the version changes mid-flight. So the call still reaches the correct environment. This is the same exposure upload and search already have.

Here are two examples. Suppose a middleware is built while `VERSION` is not "PRODUCTION", `VERSION` is then set to "PRODUCTION", and `downloadFileOnly` is called. Today the call goes to `ShafafiyaPTEService`. After the change it goes to `ShafafiyaProdService`. Now suppose `VERSION` is "PRODUCTION" throughout and someone calls `SubmitXmlToShafafiya` and then `downloadFileOnly`. Both go to production today, and both still do afterwards.

A test should build a middleware under one version, switch `ClinicalCosting.VERSION` (probably settable from tests, though that still has to be checked), and check that `downloadFileOnly` reaches the service for the new value. It should also check that only the exact text "PRODUCTION" selects production. The existing upload test needs no change.

@@ -2,8 +2,9 @@
  * Chooses between the production and PTE service classes by comparing ClinicalCosting.VERSION with
  * PRODUCTION, then forwards upload, search and download calls through a dynamic field. The calls
  * therefore bind at run time, and a method that does not match on the chosen class fails only as a
- * runtime exception. Upload and search create a new service object on every call, while download
- * reuses whichever object was assigned last, by the constructor or an earlier call.
+ * runtime exception. Upload, search and download each create a new service object on every call,
+ * chosen from VERSION as it stands at that moment, so all three always reach the same environment
+ * even when VERSION changes after this object was built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         dynamic service = null;
         public WebServerMiddleware()
         {            
-            // Any VERSION text other than exactly PRODUCTION, including a different letter case,
-            // selects the PTE service.
+            service = CreateService();
+        }
+
+        /// <summary>
+        /// Builds the service matching ClinicalCosting.VERSION at the moment of the call.
+        /// Any VERSION text other than exactly PRODUCTION, including a different letter case,
+        /// selects the PTE service.
+        /// </summary>
+        private static dynamic CreateService()
+        {
             if (ClinicalCosting.VERSION == "PRODUCTION")
-                service = new solneRex.Shafafiya.ShafafiyaProdService();
+                return new solneRex.Shafafiya.ShafafiyaProdService();
             else
-                service = new solneRex.Shafafiya.ShafafiyaPTEService();
+                return new solneRex.Shafafiya.ShafafiyaPTEService();
         }
 
         public bool SubmitXmlToShafafiya(string xmlFilePath, string username, string password, out string responseMessage, out ShafafiyaPTE.EnumTransactionResult responseResult)
@@ -32,16 +41,8 @@
             // The out values get defaults before the runtime-bound call, and the chosen service
             // then assigns its own values to them.
             responseMessage = "";
-            if (ClinicalCosting.VERSION == "PRODUCTION")
-            {
-                responseResult = ShafafiyaPTE.EnumTransactionResult.error;
-                service = new solneRex.Shafafiya.ShafafiyaProdService();
-            }
-            else
-            {
-                responseResult = ShafafiyaPTE.EnumTransactionResult.error;
-                service = new solneRex.Shafafiya.ShafafiyaPTEService();
-            }
+            responseResult = ShafafiyaPTE.EnumTransactionResult.error;
+            service = CreateService();
 
             return service.SubmitXmlToShafafiya(xmlFilePath, username, password, out responseMessage, out responseResult);
         }
@@ -51,14 +52,7 @@
         {
             responseMessage = "";
             resultfile = null;
-            if (ClinicalCosting.VERSION == "PRODUCTION")
-            {
-                service = new solneRex.Shafafiya.ShafafiyaProdService();
-            }
-            else
-            {
-                service = new solneRex.Shafafiya.ShafafiyaPTEService();
-            }
+            service = CreateService();
             return service.Search(username, password, direction, callerLicense, ePartner, transactionId, transactionStatus, transactionFileName,
                                                 transactionFromDate, transactionToDate, minRecordCount, maxRecordCount, out responseMessage, out resultfile);
 
@@ -68,6 +62,9 @@
         public bool downloadFileOnly(string fileId, string TransactionType, DateTime transactionDate, string senderID, string LicenseID, string username, string password, string folderpath, out string errormessage)
         {
             errormessage = "";
+            // Choose the service from the current VERSION, like upload and search, instead of
+            // reusing the one picked when this object was built.
+            service = CreateService();
             // Both services take TransactionType; only production files the download under it.
             return service.downloadFileOnly(fileId, TransactionType, transactionDate, senderID, LicenseID, username, password, folderpath, out errormessage);
         }
